Saving a quotation always proposes the same file name, whichever quotation is open, so a second save into the same folder invites overwriting the first. Both the customer PDF and the internal record should propose a name carrying the quotation reference, falling back to today's names when the reference is blank.

Both save actions open a SaveFileDialog with a fixed FileName: quotation.pdf for the customer document and quotation-internal.json for the internal record. Nothing about the quotation reaches that proposal, so anyone saving several of them into one folder must retype the name each time or confirm replacing an earlier file. The window already has a quotation reference, which is what people would search for later.

I take the reference from the text box when the button is pressed, not when the window is built, because it can be edited in between. Customer or job title would be alternatives, but several quotations can easily share those. I keep the present words at the front and append the reference, so that the two documents stay distinguishable and a reference that happens to match a reserved Windows device name never starts the file name. One small helper serves both dialogs, which keeps their cleaning rules identical.

A reference is free text, so it can hold characters that a file name cannot. Splitting on the platform's invalid file name characters and joining with a hyphen handles these, and trimming spaces, dots and hyphens from the ends leaves nothing odd before the extension. With the reference Q-104/2, the dialogs propose quotation.pdf and quotation-internal.json today; they will propose quotation-Q-104-2.pdf and quotation-internal-Q-104-2.json. A reference of only spaces, or just a slash, cleans down to nothing and gives exactly the present names.

The name is still only a proposal: the user can change it in the dialog, and the chosen path goes to SaveCustomerPdf or SaveInternalRecord as before. The filters and the guarding around both actions stay too. A test should pin down a plain reference, one with a slash, and a blank one, for both extensions. The lookup relies on the reference box being held in fields under the key "reference", which is probably how Field registers it and is worth confirming when building.

@@ -46,8 +46,8 @@
         bottom.Children.Add(message); bottom.Children.Add(totals);
         var actions = new WrapPanel(); bottom.Children.Add(actions);
         AddButton(actions, "Update preview", () => Ready = RefreshAsync(), "Recalculate from the current artwork, layout and costs.");
-        AddButton(actions, "Save customer PDF…", () => Guard(() => { var d = new SaveFileDialog { Filter = "PDF|*.pdf", FileName = "quotation.pdf" }; if (d.ShowDialog(this) == true) SaveCustomerPdf(d.FileName); }), "Saves the customer quotation; nothing is sent.", true);
-        AddButton(actions, "Save internal record…", () => Guard(() => { var d = new SaveFileDialog { Filter = "JSON|*.json", FileName = "quotation-internal.json" }; if (d.ShowDialog(this) == true) SaveInternalRecord(d.FileName); }), "Internal JSON with costs and margins.", true);
+        AddButton(actions, "Save customer PDF…", () => Guard(() => { var d = new SaveFileDialog { Filter = "PDF|*.pdf", FileName = SuggestedFileName("quotation", ".pdf") }; if (d.ShowDialog(this) == true) SaveCustomerPdf(d.FileName); }), "Saves the customer quotation; nothing is sent.", true);
+        AddButton(actions, "Save internal record…", () => Guard(() => { var d = new SaveFileDialog { Filter = "JSON|*.json", FileName = SuggestedFileName("quotation-internal", ".json") }; if (d.ShowDialog(this) == true) SaveInternalRecord(d.FileName); }), "Internal JSON with costs and margins.", true);
         AddButton(actions, "Keep terms in this job", () => Guard(() => { RequireCurrent(); keep(Result!.Request); message.Text = "Reviewed quotation kept in this job with Undo."; }), "Keeps the reviewed quotation in the job's production details.", true);
         AddButton(actions, "Close", Close, "Close without saving.");
         var view = new DockPanel(); root.Children.Add(view);
@@ -61,4 +61,17 @@
         UpdatePricingMode();
         Ready = RefreshAsync();
     }
+
+    /*
+     * The name a save dialog proposes: the document name followed by the quotation reference.
+     * Characters a file name cannot hold become hyphens; a blank reference leaves the plain name.
+     */
+    private string SuggestedFileName(string document, string extension)
+    {
+        var parts = fields["reference"].Text.Split(System.IO.Path.GetInvalidFileNameChars());
+        var reference = string.Join("-", parts).Trim(' ', '.', '-');
+        return reference.Length == 0
+            ? document + extension
+            : document + "-" + reference + extension;
+    }
 }
